Other clients cannot rely on the change notifications that this hub sends after a write. A location or pack spec is announced as deleted even when the service reports that the delete did not succeed, while a batch sync of lots is announced to nobody. A delete whose entity has no Id can also succeed and then come back to the caller as an error, and so can any write whose notification fails to start. Other clients should hear of exactly the writes that took effect, synced lots included, and a finished write should always return its result.

Every write here except the batch sync has the same shape: await the service, start a message to the other connections through Clients.Others, return the result. The caller is excluded from the message, so other clients depend on it to keep their view current, and the caller depends on the return value alone. Both halves have gaps. Some messages do not match what the service did, and in a few situations the act of sending can replace a good return value with an exception.

The clearest mismatch is in the deletes. ProductHandlingUnitTypeMapping_DeleteAsync checks the service's bool before it broadcasts. Location_DeleteAsync and PackSpec_DeleteAsync do not: they store the bool, broadcast Deleted regardless, and then return it. If the service returns false for a location with id A, the caller correctly receives false while everyone else receives Location_Deleted(A). A client that drops records on that message then hides a location that is probably still there.

All three deletes share a second problem. They read Id!.Value after the service call, and the null-forgiving operator only silences the compiler. For a location whose Id is null, a service result of true is followed by InvalidOperationException, so the caller is told that a completed delete failed. Whether the service can succeed without an id depends on how it finds the row, and I suspect it rarely does. Still, the hub should not be the part that turns true into an exception.

Lot_SyncManyAsync has the opposite gap. It hands the batch over, returns the list and sends nothing, as its own comment admits. Lot_SaveAsync, right above it, broadcasts Lot_Created or Lot_Updated for a single lot. The same lot therefore reaches other clients when it is saved alone and stays unknown to them when it arrives in a batch, until they happen to fetch it some other way.

The last weakness is subtle. In a statement such as the discard of Clients.Others.Location_Created(result), only the returned task is discarded. The call itself runs inside the hub method, so anything thrown before a task exists escapes to the caller after the location has been stored. A fault that arrives later, inside the task, is ignored. The same kind of failure has two different outcomes depending on its timing, and one of them misleads the caller.

I want these rules written once, not repeated in each region. A small set of private helpers at the top of the class can hold them: one that starts a message, one that picks between created and updated, and one that decides whether a delete should be announced. Adding the missing if to two deletes would be shorter, but it would leave the Id access and the timing problem in place everywhere, and the batch sync would still need logic of its own. Private methods also cannot be invoked by clients, so the surface of the hub stays the same.

For starting a message I invoke the send inside a static async local function and discard its task. An async method stores an exception thrown in its body in the task it returns, so a failure at the start lands in the same place as a failure during delivery. I prefer that to a catch block that swallows everything: an unobserved task exception can still be picked up by a process-wide handler, whereas an empty catch erases it. Clients.Others is read before the hub method returns, so nothing touches the hub's own Clients property afterwards.

The delete helper takes the service result, the nullable id and the message to send. It sends only if the result is true and the id has a value. With true and id A, the others get Deleted(A), as now. With false and id A, a location or pack spec now produces no message, which the mapping delete already guarantees. With true and a null id, nobody is notified, because there is no id to put in the message, and the caller receives true where an exception is thrown today.

One consequence of the stricter delete deserves thought. If the service returns false because somebody else removed the row first, the remaining clients no longer get a second Deleted for it. That is acceptable if the earlier delete went through this hub, since it was announced then. A row removed by some other route was never announced by the hub, and a false result is weak evidence to base a broadcast on.

The batch needs a way to tell new lots from existing ones. Lot_SaveAsync treats a null Id before saving as new, and I keep that convention. The ids present in the incoming lots have to be collected before the service runs, because saving may fill in Id on the very same instances, and afterwards every lot would look as if it had existed all along. Each lot in the returned list is then announced as updated if its id was among those collected, and as created otherwise.

Take a batch of two lots, one with id A and one with a null Id, where the service returns A and a lot with the fresh id B. Today the other clients receive nothing. With the new code they receive Lot_Updated(A) and Lot_Created(B), and the caller still gets the service's list untouched. If the same id appears twice in the returned list, it is announced once, because a second message would only cause a redundant fetch. A returned lot without an Id is skipped.

I base the announcements on the returned list and not on the input, since only the service knows which lots it stored and which ids it assigned. This assumes that SyncManyAsync returns the lots it has written. That still has to be checked: if it also returns lots that the caller never sent, those would be announced as created. A large batch also means one message per lot, which is no more than the same number of single saves would cause, and it uses messages that clients already handle.

The add, update and save methods keep their messages and ids and only change how the send is started. Lot_SaveAsync and the batch share one small helper for choosing between the two lot messages, so they cannot drift apart. OfflineShipment_SaveAsync uses the same created-or-updated helper with its own two messages. The comments that describe unconditional deletes, the exception on a missing Id and the silent sync become false, so they need rewriting together with the summary at the top.

Tests should use a substitute for the typed client and pin the visible outcomes. A false delete of a location or pack spec sends nothing and returns false; a true delete with an id sends exactly one message; a true delete without an id returns true and sends nothing. For the sync, the service substitute should assign Id on the incoming instance itself, which proves that the ids are collected early enough, and a repeated id should yield one message. Finally, a client substitute that throws straight away from Location_Created must not prevent Location_AddAsync from returning the new id.

@@ -3,9 +3,11 @@
  * forwarding each hub call to the matching per-entity service field. Read methods pass their
  * search, filter, includes, paging and includeDeleted arguments through unchanged and return
  * whatever the service returns. Write methods await the service first, then notify every other
- * connection through Clients.Others with the resulting id, so the calling client learns the
- * outcome only from the return value. Notifications are started but not awaited: the discard
- * returns the result without waiting for delivery, and a failed send is not observed here.
+ * connection with the resulting id, so the calling client learns the outcome only from the return
+ * value. All notifications go through the helpers in the change notifications region: a delete is
+ * announced only when the service confirms it, and a batch sync is announced lot by lot.
+ * Notifications are started but not awaited: the result is returned without waiting for delivery,
+ * and a failed send is neither observed here nor passed on to the calling client.
  * Navigation methods (first, last, next, previous) turn client-supplied serializable order
  * criteria into typed criteria before querying.
  */
@@ -21,6 +23,52 @@
 public partial class ApiHub : Hub<IApiHubClient>, IApiHub
 {
 
+    #region Change notifications
+
+    /// <summary>
+    /// Starts one notification to every connection except the caller and returns without waiting
+    /// for delivery. The send is invoked inside an async method, so an exception thrown while it is
+    /// being started lands in the discarded task, just like a failure during delivery. A problem
+    /// with the notification therefore never makes a finished write look failed to the caller.
+    /// </summary>
+    private void NotifyOthers(Func<IApiHubClient, Task> send)
+    {
+        _ = StartAsync(Clients.Others, send);
+
+        static async Task StartAsync(IApiHubClient others, Func<IApiHubClient, Task> notification)
+        {
+            await notification(others);
+        }
+    }
+
+    /// <summary>
+    /// Announces a create-or-update write with the id the service returned. The caller decides
+    /// isNew before saving, because saving may assign an Id to the entity.
+    /// </summary>
+    private void NotifySaved(
+        Guid savedId,
+        bool isNew,
+        Func<IApiHubClient, Guid, Task> created,
+        Func<IApiHubClient, Guid, Task> updated)
+    {
+        var send = isNew ? created : updated;
+        NotifyOthers(client => send(client, savedId));
+    }
+
+    /// <summary>
+    /// Announces a delete only when the service reported success. An entity without an Id cannot be
+    /// announced, so nothing is sent for it and the caller still gets the service result.
+    /// </summary>
+    private void NotifyDeleted(bool deleted, Guid? entityId, Func<IApiHubClient, Guid, Task> send)
+    {
+        if (deleted && entityId is { } deletedId)
+        {
+            NotifyOthers(client => send(client, deletedId));
+        }
+    }
+
+    #endregion
+
     #region ProductHandlingUnitTypeMapping
 
 
@@ -32,22 +80,22 @@
     public async Task<Guid> ProductHandlingUnitTypeMapping_UpdateAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
     {
         var result = await _productHandlingUnitTypeMappingService.UpdateAsync(productHandlingUnitTypeMapping);
-        // The notification task is discarded, not awaited, so the update result is returned even
-        // if sending to other clients is still in progress.
-        _ = Clients.Others.ProductHandlingUnitTypeMapping_Updated(result);
+        NotifyOthers(client => client.ProductHandlingUnitTypeMapping_Updated(result));
         return result;
     }
 
     /// <summary>
     /// Notifies others only when the service reports success, so a false result produces no
-    /// broadcast. The entity's Id must be set: reading Value on a null Guid? throws
-    /// InvalidOperationException, and that would happen after the delete had already succeeded.
+    /// broadcast. A mapping without an Id produces none either, and the service result is still
+    /// returned.
     /// </summary>
     public async Task<bool> ProductHandlingUnitTypeMapping_DeleteAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
     {
         var result = await _productHandlingUnitTypeMappingService.DeleteAsync(productHandlingUnitTypeMapping);
-        if (result)
-            _ = Clients.Others.ProductHandlingUnitTypeMapping_Deleted(productHandlingUnitTypeMapping.Id!.Value);
+        NotifyDeleted(
+            result,
+            productHandlingUnitTypeMapping.Id,
+            (client, id) => client.ProductHandlingUnitTypeMapping_Deleted(id));
         return result;
     }
 
@@ -158,7 +206,7 @@
     public async Task<Guid> Location_AddAsync(Location location)
     {
         var result = await _locationService.AddAsync(location);
-        _ = Clients.Others.Location_Created(result);
+        NotifyOthers(client => client.Location_Created(result));
         return result;
     }
 
@@ -169,19 +217,19 @@
     public async Task<Guid> Location_UpdateAsync(Location location)
     {
         var result = await _locationService.UpdateAsync(location);
-        _ = Clients.Others.Location_Updated(result);
-        return result;
-    }
-
-    /// <summary>
-    /// Unlike the mapping delete, this broadcasts Deleted whether or not the service reports
-    /// success. It reads location.Id!.Value, so a location without an Id throws here after the
-    /// service call.
+        NotifyOthers(client => client.Location_Updated(result));
+        return result;
+    }
+
+    /// <summary>
+    /// Broadcasts Deleted only when the service reports success, so other clients keep a location
+    /// whose delete did not take effect. A location without an Id is not announced, and the service
+    /// result is still returned.
     /// </summary>
     public async Task<bool> Location_DeleteAsync(Location location)
     {
         var result = await _locationService.DeleteAsync(location);
-        _ = Clients.Others.Location_Deleted(location.Id!.Value);
+        NotifyDeleted(result, location.Id, (client, id) => client.Location_Deleted(id));
         return result;
     }
 
@@ -238,25 +286,59 @@
         var isNew = lot.Id is null;
         var result = await _lotService.SaveAsync(lot);
             
-        if (isNew)
+        NotifyLotSaved(result, isNew);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Hands the whole batch to the service and returns its list. Each lot in that list is then
+    /// announced to the other clients: as Lot_Updated if the batch already carried its Id, otherwise
+    /// as Lot_Created. This is the same rule Lot_SaveAsync applies to a single lot.
+    /// </summary>
+    public async Task<List<Lot>> Lot_SyncManyAsync(List<Lot> lots)
+    {
+        // Collected before the service runs, because syncing may assign ids to these instances.
+        var incomingIds = new HashSet<Guid>();
+        foreach (var lot in lots)
         {
-            _ = Clients.Others.Lot_Created(result);
+            if (lot.Id is { } incomingId)
+            {
+                incomingIds.Add(incomingId);
+            }
         }
-        else
+
+        var result = await _lotService.SyncManyAsync(lots);
+        NotifyLotsSynced(result, incomingIds);
+        return result;
+    }
+
+    /// <summary>
+    /// Chooses between the two lot events for both the single save and the batch sync.
+    /// </summary>
+    private void NotifyLotSaved(Guid lotId, bool isNew)
+    {
+        NotifySaved(
+            lotId,
+            isNew,
+            (client, id) => client.Lot_Created(id),
+            (client, id) => client.Lot_Updated(id));
+    }
+
+    /// <summary>
+    /// Sends one event per distinct lot id, in the order of the synced list. Lots without an Id are
+    /// skipped, since other clients could not fetch them.
+    /// </summary>
+    private void NotifyLotsSynced(List<Lot> syncedLots, HashSet<Guid> incomingIds)
+    {
+        var announcedIds = new HashSet<Guid>();
+        foreach (var lot in syncedLots)
         {
-            _ = Clients.Others.Lot_Updated(result);
+            if (lot.Id is { } lotId && announcedIds.Add(lotId))
+            {
+                NotifyLotSaved(lotId, isNew: !incomingIds.Contains(lotId));
+            }
         }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Hands the whole batch to the service and returns its list. No Created or Updated
-    /// notifications are sent to other clients for these lots.
-    /// </summary>
-    public async Task<List<Lot>> Lot_SyncManyAsync(List<Lot> lots)
-    {
-        return await _lotService.SyncManyAsync(lots);
     }
 
     #endregion
@@ -320,14 +402,11 @@
         var isNew = offlineShipping.Id is null;
         var result = await _offlineShipmentService.SaveAsync(offlineShipping);
             
-        if (isNew)
-        {
-            _ = Clients.Others.OfflineShipment_Created(result);
-        }
-        else
-        {
-            _ = Clients.Others.OfflineShipment_Updated(result);
-        }
+        NotifySaved(
+            result,
+            isNew,
+            (client, id) => client.OfflineShipment_Created(id),
+            (client, id) => client.OfflineShipment_Updated(id));
 
         return result;
     }
@@ -428,25 +507,25 @@
     public async Task<Guid> PackSpec_AddAsync(PackSpec packSpec)
     {
         var result = await _packSpecService.AddAsync(packSpec);
-        _ = Clients.Others.PackSpec_Created(result);
+        NotifyOthers(client => client.PackSpec_Created(result));
         return result;
     }
 
     public async Task<Guid> PackSpec_UpdateAsync(PackSpec packSpec)
     {
         var result = await _packSpecService.UpdateAsync(packSpec);
-        _ = Clients.Others.PackSpec_Updated(result);
-        return result;
-    }
-
-    /// <summary>
-    /// Broadcasts Deleted whatever the service result is, and requires packSpec.Id to be non-null,
-    /// since Value is read after the service call.
+        NotifyOthers(client => client.PackSpec_Updated(result));
+        return result;
+    }
+
+    /// <summary>
+    /// Broadcasts Deleted only when the service reports success and the pack spec has an Id. The
+    /// service result is returned in every case.
     /// </summary>
     public async Task<bool> PackSpec_DeleteAsync(PackSpec packSpec)
     {
         var result = await _packSpecService.DeleteAsync(packSpec);
-        _ = Clients.Others.PackSpec_Deleted(packSpec.Id!.Value);
+        NotifyDeleted(result, packSpec.Id, (client, id) => client.PackSpec_Deleted(id));
         return result;
     }
 
